The MAT writer always stores the Data matrix as double precision, though every sample it collects is a float. Each value takes 8 bytes in the file and in the array built at the end of writing, where 4 would hold it exactly. Long, many-channel recordings therefore produce files twice the needed size and use twice the memory at the end. Callers should be able to ask for Data to be stored as MATLAB single instead. Double should stay the default so existing files and scripts see no difference, and Fs and Channels should stay as they are.

The writer keeps one List<float> per channel and appends to it on every WriteBuffer call. Nothing is written until EndWrite. EndWrite finds the longest channel, allocates a double array of rows times channel count, and fills it column by column, with NaN below a shorter channel's last sample. It turns that array into bytes through Doubles and writes the Data matrix with class mxDOUBLE_CLASS and element type miDOUBLE. Fs is a double vector and Channels is a UTF-16 char matrix, and both are written the same way.

The samples enter as float and leave as double. Widening a float to a double is exact, so the extra four bytes per value hold no information. They only cost space twice. At EndWrite the double array takes 8 bytes a value, and Doubles allocates a second byte array of the same size before anything reaches the stream. The file's Data element is also 8 bytes a value. A recording of many channels sampled for a long time ends up at twice the size it needs, both on disk and in the peak memory of EndWrite.

MAT-files version 5 have a direct way to say this: class mxSINGLE_CLASS (7) with data element type miSINGLE (7). MATLAB loads such an array as single, and NaN survives in single as well as in double. So the writer can put the float samples out as-is, with no conversion and no loss. It only needs the two codes, a float path through EndWrite, and a way for the caller to choose.

The choice has to be opt-in. A script that loads these files and does arithmetic on Data gets double results today. With single it would get single results, and mixing single and double in MATLAB yields single, so downstream numbers would change in the last digits. The default therefore stays double, and the existing two-argument constructor that FormatConverter calls keeps producing exactly the same bytes.

To set the option I add a public SinglePrecision property backed by a private field. I also add a three-argument constructor overload that chains to the existing one and then sets the field. The property is only read inside EndWrite, so it may be set at any point before EndWrite runs. That suits callers like HpfFormatReader and EmgFormatReader, which probably check the writer's type and then go on to use it. The overload lets a caller such as FormatConverter decide at construction time without a second statement. The two-argument constructor keeps its signature and body, so the path combination with matPath is unchanged.

I considered converting the double array to float only at the byte stage, that is, building the double array as now and narrowing it inside a helper. That would keep the peak memory where it is and save nothing but file size. Instead EndWrite picks the element type up front. In single mode it allocates a float array of rows times channels, fills it with the same column-major indexing and float.NaN padding, and hands it to a new Singles helper. Singles mirrors Doubles, using Buffer.BlockCopy with 4 bytes per value. The double branch keeps the present loop, writing to a local named values, and still pads with double.NaN. Both branches leave a byte array named data, so the WriteMatrix call only has to choose the class and element type from the flag.

I also looked at storing Fs as single to be consistent. Rates can come from GetPerChannelSampleRate as doubles, and the vector is tiny, so narrowing it would risk precision for no gain. Fs stays double in both modes. Channels is untouched.

Here is an example with two channels of 3 and 2 samples. Today rows is 3, the array holds six doubles with the last one NaN, and the Data element's real part has a tag saying 48 bytes followed by 48 bytes, which is already a multiple of 8. With SinglePrecision set, the same six values, the last one float.NaN, give a tag of 24 bytes followed by 24 bytes, again with no padding. The array flags element carries class 7 instead of 6. The miMATRIX size that WriteMatrix computes from the body stream shrinks by 24 bytes on its own.

Padding is where single differs from double. With doubles, every real part is a multiple of 8 bytes. With singles, an odd count of values leaves 4 bytes over. A single channel of 3 samples gives 12 bytes. WriteElement already writes (8 - 12 % 8) % 8 = 4 zero bytes after the data while the tag keeps 12, and the miMATRIX size counts the padded body. That matches the format's rule, so nothing in WriteElement or WriteMatrix needs to change.

Zero rows still work in both modes. If every channel is empty, rows is 0, the float array has length 0, Singles returns an empty byte array, and the element tag says 0 bytes with no padding, just as the double path does today. A writer with no channels gives an empty array in either mode as well.

Other code that has to change is only documentation. The file's opening comment gets a sentence saying Data is double unless SinglePrecision asks for single. The class summary states that Fs is always double while Data may be single. The constants comment still describes the list accurately once miSINGLE and mxSINGLE_CLASS join it. The comment above the Data loop gets a note on bytes per value for each precision. The column-major example there still holds for both branches.

A test should pin down several things. With the default, the output for a fixed input, apart from the timestamped header text, must match what the writer produces now, byte for byte. With SinglePrecision true, the Data array flags must carry class 7 and the real part must be tagged 7 with a length of 4 times rows times channels. A Data array with an odd total of values must be followed by four zero padding bytes. The padded cells must read back as NaN, and the Fs element must still be tagged miDOUBLE. Setting the property after construction and passing true to the new constructor should give identical files.

One thing I still have to check is whether any reader in the program opens these files again and assumes a double Data array. HpfFormatReader special-cases the writer type, but that is probably about how it feeds samples rather than reading output back. Since the default is unchanged, nothing that exists today can be affected unless it opts in.

The change is confined to this class. It adds two type codes, a flag with its property and constructor overload, a precision choice in EndWrite, and a Singles helper beside Doubles. WriteBuffer, Start and the element-writing helpers stay as they are.

@@ -3,7 +3,8 @@
  * whole MAT-file at once. Start, reached through StartWrite or StartWriteMatlab, must run first
  * because it fixes the channel list and rates. EndWrite writes the 128-byte file header, then one
  * miMATRIX element each for Data, Fs and Channels, built by WriteMatrix from tagged sub-elements
- * written by WriteElement.
+ * written by WriteElement. Data is double unless SinglePrecision asks for single, which halves
+ * its size since the collected samples are float anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,31 @@
     /// <summary>
     /// Writes a MATLAB Level 5 MAT-file (uncompressed) holding Data (one column a channel, NaN
     /// below a shorter channel's last sample), Fs (the rates) and Channels (one name a row).
+    /// Data is double by default or single when SinglePrecision is set; Fs is always double.
     /// </summary>
     public class MatFormatWriter : FormatWriterBase
     {
         /// <summary>
         /// These are the MAT-file type and class codes that tag each element and each array.
         /// </summary>
-        const int miINT8 = 1, miUINT16 = 4, miINT32 = 5, miUINT32 = 6, miDOUBLE = 9, miMATRIX = 14;
-        const int mxCHAR_CLASS = 4, mxDOUBLE_CLASS = 6;
+        const int miINT8 = 1, miUINT16 = 4, miINT32 = 5, miUINT32 = 6, miSINGLE = 7, miDOUBLE = 9, miMATRIX = 14;
+        const int mxCHAR_CLASS = 4, mxDOUBLE_CLASS = 6, mxSINGLE_CLASS = 7;
 
         string[] mChannels;
         double[] mFs;
         List<float>[] mData;
+        bool mSinglePrecision;
+
+        /// <summary>
+        /// When true, EndWrite stores Data as single, 4 bytes a value, instead of double. The
+        /// samples arrive as float, so nothing is lost. Only EndWrite reads it, so it may be set
+        /// any time before then. Fs stays double either way.
+        /// </summary>
+        public bool SinglePrecision
+        {
+            get { return mSinglePrecision; }
+            set { mSinglePrecision = value; }
+        }
 
         /// <summary>
         /// matPath is the window's MAT folder: when set, the file goes there under the output's name.
@@ -37,6 +51,14 @@
             // For example, filePath C:\in\a.mat with matPath D:\out gives D:\out\a.mat.
             if (!string.IsNullOrEmpty(matPath))
                 mFilePath = Path.Combine(matPath, Path.GetFileName(filePath));
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with singlePrecision setting SinglePrecision.
+        /// </summary>
+        public MatFormatWriter(string filePath, string matPath, bool singlePrecision) : this(filePath, matPath)
+        {
+            mSinglePrecision = singlePrecision;
         }
 
         public override void StartWrite(string[] channels, float Fs, int totalSamples)
@@ -85,11 +107,24 @@
                 rows = Math.Max(rows, channel.Count);
             // MAT arrays are column-major, so channel ch fills the block starting at ch * rows.
             // For example, two channels with 3 and 2 samples give rows = 3 and six values, the
-            // last of them NaN.
-            double[] data = new double[rows * mData.Length];
-            for (int ch = 0; ch < mData.Length; ch++)
-                for (int i = 0; i < rows; i++)
-                    data[ch * rows + i] = i < mData[ch].Count ? mData[ch][i] : double.NaN;
+            // last of them NaN. Single precision takes 4 bytes a value and double 8.
+            byte[] data;
+            if (mSinglePrecision)
+            {
+                float[] values = new float[rows * mData.Length];
+                for (int ch = 0; ch < mData.Length; ch++)
+                    for (int i = 0; i < rows; i++)
+                        values[ch * rows + i] = i < mData[ch].Count ? mData[ch][i] : float.NaN;
+                data = Singles(values);
+            }
+            else
+            {
+                double[] values = new double[rows * mData.Length];
+                for (int ch = 0; ch < mData.Length; ch++)
+                    for (int i = 0; i < rows; i++)
+                        values[ch * rows + i] = i < mData[ch].Count ? mData[ch][i] : double.NaN;
+                data = Doubles(values);
+            }
 
             int width = 0;
             foreach (string name in mChannels)
@@ -111,12 +146,20 @@
                 w.Write(new byte[8]);
                 w.Write((short)0x0100);
                 w.Write(Encoding.ASCII.GetBytes("IM"));
-                WriteMatrix(w, "Data", mxDOUBLE_CLASS, rows, mData.Length, miDOUBLE, Doubles(data));
+                WriteMatrix(w, "Data", mSinglePrecision ? mxSINGLE_CLASS : mxDOUBLE_CLASS, rows, mData.Length,
+                    mSinglePrecision ? miSINGLE : miDOUBLE, data);
                 WriteMatrix(w, "Fs", mxDOUBLE_CLASS, 1, mFs.Length, miDOUBLE, Doubles(mFs));
                 // Encoding.Unicode writes UTF-16 little-endian, two bytes per character, which
                 // matches the miUINT16 tag.
                 WriteMatrix(w, "Channels", mxCHAR_CLASS, mChannels.Length, width, miUINT16, Encoding.Unicode.GetBytes(names));
             }
+        }
+
+        static byte[] Singles(float[] values)
+        {
+            byte[] bytes = new byte[values.Length * 4];
+            Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+            return bytes;
         }
 
         static byte[] Doubles(double[] values)
